A test's label is fixed when its session folder is created. A typo in the label cannot be corrected later, and neither can a label left blank at start. Renaming the folder by hand is not a workable fix. It breaks the default Excel file name, which embeds the folder name. It breaks current.txt, which names the folder. It also breaks any stored Excel override that points inside the folder. Users need a way to change a session's test name after the fact. The date-time part must stay, so ordering is unaffected, and the session must keep finding its Excel file and stay active if it was.

Today a session's folder name is built once, in StartNew. It is the yyyyMMdd_HHmmss timestamp, followed by an underscore and the sanitized test name when that name is non-empty. Nothing afterwards can change it. Directory is get-only, and every other path hangs off it: snapshots, screens, excel_path.txt, and DefaultExcelPath, which is evidence_ plus Name plus .xlsx.

Three things therefore depend on the folder name. current.txt at the output root stores the bare folder name, and LoadCurrent resolves it. The default Excel workbook's file name contains the whole folder name. excel_path.txt, if present, stores an absolute path, which may well point inside the session folder.

A user who renames the folder in Explorer gets a broken session. LoadCurrent returns null because the named folder no longer exists. DefaultExcelPath now names a file that is not there, so the next write probably starts a fresh workbook. An override pointing into the old folder dangles. So the session needs a proper rename operation.

The operation I want is an instance method, Rename(testName), that returns the renamed session. It cannot mutate the current instance, because Directory is get-only and callers may hold on to it. Returning a new EvidenceSession matches how StartNew, LoadCurrent and ListTests hand out instances. The old instance keeps pointing at the old path, and the doc comment says so.

The new name has to be composed exactly the way StartNew composes it, so I pull that logic into a private ComposeName(timestamp, testName). It sanitizes the label and appends it with an underscore when non-empty. StartNew then calls it with the current timestamp and produces exactly the string it produces today. For renaming, the timestamp comes from the existing Name. TestName already uses a regex for this, but without a capture for the timestamp. I turn the pattern into a shared constant with two groups, the timestamp and the label. TestName then reads group 2, which is the same text as its old group 1. Its behaviour for timestamped names, label-less names and foreign names is unchanged.

Folders without a timestamp prefix can exist, since ListTests accepts any folder with a snapshots subfolder. For those the timestamp is empty, and ComposeName returns just the sanitized label rather than a name starting with an underscore. If that label is empty too, there is nothing to name the folder, and Rename throws ArgumentException. For a timestamped folder, a blank test name yields the bare timestamp. This mirrors StartNew with a blank name and is a legitimate way to drop a label.

Some examples help. Take a session 20240501_093000_ログイン and call Rename("決済"). The new folder is 20240501_093000_決済. The default workbook evidence_20240501_093000_ログイン.xlsx becomes evidence_20240501_093000_決済.xlsx, and current.txt is rewritten if it held the old name. Renaming a folder named manual to 手動確認 gives 手動確認. Renaming 20240501_093000_ログイン with "  " gives 20240501_093000. The same name returns the same instance without touching the disk.

The order of disk operations matters, because a workbook open in Excel is locked. I rename the default workbook first, inside the old folder, to its new file name. If Excel holds it, File.Move throws before anything else has changed. Then I move the directory. If Directory.Move fails, for example because a file inside is held by another process, I move the workbook back and rethrow, so the session stays consistent. I rename the default workbook even when an override is active. Otherwise, clearing the override later with SetExcelPath(null) would look for a file under the new name that does not exist.

Before any of that I check that the destination folder does not already exist. Directory.Move would fail anyway, but only after the workbook had been renamed, and the extra check keeps the common collision cheap and clean. One consequence is that a change only in letter case is reported as a collision on a case-insensitive file system. I accept that rather than add special handling.

After the move, an override in excel_path.txt is fixed up if it pointed into the old folder. If it equals the old default workbook path, it becomes the new default path. The override is kept rather than deleted, so IsDefaultExcelPath does not flip under the UI. If it points to some other file under the old folder, the relative part is re-rooted under the new folder. Paths outside the session stay untouched. Stored paths come from Path.GetFullPath, so I compare against the full path of the old folder, ignoring case to match the platform's file system.

current.txt is rewritten through SetCurrent only when it currently names this session, checked by the same trimmed read that LoadCurrent uses. Renaming some older test from the list must not make it the active one. I also update the header comment, which says StartNew and SetCurrent write current.txt, because Rename now writes it too.

Existing callers see no difference. StartNew's names, TestName's results and every other member behave as before. Tests should pin several things. A rename keeps the timestamp and changes the label. The default workbook follows the rename, and ExcelPath still equals DefaultExcelPath afterwards. An override pointing into the folder is redirected, while one outside is not. current.txt follows only for the active session. A blank name on an untimestamped folder throws. A rename onto an existing folder throws and leaves the workbook under its original name.

@@ -2,7 +2,8 @@
  * Keeps one folder per test run under an output root, holding numbered snapshot JSON files and PNG
  * screen captures, each with its own index.json, plus an optional excel_path.txt that points the
  * session at another Excel file. A current.txt at the output root names the active session folder:
- * StartNew and SetCurrent write it, LoadCurrent reads it and ClearCurrent deletes it. Each index
+ * StartNew, SetCurrent and Rename write it, LoadCurrent reads it and ClearCurrent deletes it. Rename
+ * changes the label part of a session folder while keeping its timestamp. Each index
  * update reads the latest index from disk, edits it and rewrites it. When an index is missing, the
  * listings are rebuilt by scanning the files. Retakes move superseded files into a timestamped
  * folder under 取り直し前.
@@ -28,6 +29,11 @@
     /// DefaultExcelPath.
     /// </summary>
     private const string ExcelPathFileName = "excel_path.txt";
+    /// <summary>
+    /// Group 1 is the 8-digit and 6-digit timestamp, group 2 the test label after the optional
+    /// underscore.
+    /// </summary>
+    private const string SessionNamePattern = @"^(\d{8}_\d{6})_?(.*)$";
 
     /// <summary>既定のExcelファイル（セッションフォルダー内の evidence_セッション名.xlsx）</summary>
     public string DefaultExcelPath => Path.Combine(Directory, "evidence_" + Name + ".xlsx");
@@ -67,8 +73,8 @@
             // This matches an 8-digit and 6-digit timestamp, an optional underscore and the rest.
             // A folder with no label yields an empty TestName, and a folder with no timestamp
             // prefix yields the whole Name.
-            var match = System.Text.RegularExpressions.Regex.Match(Name, @"^\d{8}_\d{6}_?(.*)$");
-            return match.Success ? match.Groups[1].Value : Name;
+            var match = System.Text.RegularExpressions.Regex.Match(Name, SessionNamePattern);
+            return match.Success ? match.Groups[2].Value : Name;
         }
     }
 
@@ -97,13 +103,7 @@
     {
         // The timestamp has second resolution and a fixed width, so ordinal sorting by Name orders
         // sessions by start time.
-        var name = $"{DateTime.Now:yyyyMMdd_HHmmss}";
-        // A blank or whitespace-only testName sanitizes to "", so no suffix is added.
-        var label = SanitizeFileName(testName);
-        if (label.Length > 0)
-        {
-            name += "_" + label;
-        }
+        var name = ComposeName($"{DateTime.Now:yyyyMMdd_HHmmss}", testName);
 
         var session = new EvidenceSession(Path.Combine(outputRoot, name));
         // Creating snapshots also creates the session folder and makes it visible to ListTests.
@@ -153,6 +153,78 @@
     {
         // File.Delete does not throw when the file is absent, so clearing twice is harmless.
         File.Delete(Path.Combine(outputRoot, CurrentFileName));
+    }
+
+    /// <summary>テスト名を付け直す。日時の部分はそのままにフォルダー名を変え、既定のExcelファイル名と current.txt も合わせる。
+    /// 名前を変えたセッションを返す（このインスタンスは古いフォルダーを指したままになる）</summary>
+    public EvidenceSession Rename(string testName)
+    {
+        var outputRoot = Path.GetDirectoryName(Directory)!;
+        var match = System.Text.RegularExpressions.Regex.Match(Name, SessionNamePattern);
+        var newName = ComposeName(match.Success ? match.Groups[1].Value : "", testName);
+        if (newName.Length == 0)
+        {
+            throw new ArgumentException("テスト名が空です。", nameof(testName));
+        }
+
+        if (newName == Name)
+        {
+            return this;
+        }
+
+        var renamed = new EvidenceSession(Path.Combine(outputRoot, newName));
+        if (System.IO.Directory.Exists(renamed.Directory) || File.Exists(renamed.Directory))
+        {
+            throw new IOException("同じ名前のフォルダーが既にあります: " + newName);
+        }
+
+        // The default Excel file carries the folder name, so it is renamed first; a file held open in
+        // Excel fails here before the folder has moved.
+        var oldExcel = DefaultExcelPath;
+        var movedExcel = Path.Combine(Directory, Path.GetFileName(renamed.DefaultExcelPath));
+        var excelMoved = File.Exists(oldExcel);
+        if (excelMoved)
+        {
+            File.Move(oldExcel, movedExcel);
+        }
+
+        try
+        {
+            System.IO.Directory.Move(Directory, renamed.Directory);
+        }
+        catch
+        {
+            if (excelMoved)
+            {
+                File.Move(movedExcel, oldExcel);
+            }
+
+            throw;
+        }
+
+        // An override pointing into the old folder is redirected; paths elsewhere stay as they are.
+        if (!renamed.IsDefaultExcelPath)
+        {
+            var excelPath = renamed.ExcelPath;
+            var oldPrefix = Path.GetFullPath(Directory) + Path.DirectorySeparatorChar;
+            if (string.Equals(excelPath, Path.GetFullPath(oldExcel), StringComparison.OrdinalIgnoreCase))
+            {
+                renamed.SetExcelPath(renamed.DefaultExcelPath);
+            }
+            else if (excelPath.StartsWith(oldPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                renamed.SetExcelPath(Path.Combine(renamed.Directory, excelPath[oldPrefix.Length..]));
+            }
+        }
+
+        // Only the active session moves current.txt along; renaming another test does not activate it.
+        var currentFile = Path.Combine(outputRoot, CurrentFileName);
+        if (File.Exists(currentFile) && File.ReadAllText(currentFile, Encoding.UTF8).Trim() == Name)
+        {
+            SetCurrent(outputRoot, newName);
+        }
+
+        return renamed;
     }
 
     /// <summary>過去分のExcelへ切り替える。nullか空なら既定の場所（セッションフォルダー内の evidence_セッション名.xlsx）に戻す</summary>
@@ -399,6 +471,18 @@
         }
     }
 
+    private static string ComposeName(string timestamp, string testName)
+    {
+        // A blank or whitespace-only testName sanitizes to "", so no suffix is added.
+        var label = SanitizeFileName(testName);
+        if (timestamp.Length == 0)
+        {
+            return label;
+        }
+
+        return label.Length > 0 ? timestamp + "_" + label : timestamp;
+    }
+
     private static string SanitizeFileName(string name)
     {
         var invalid = Path.GetInvalidFileNameChars();
